A component that cares about one simulated device has no direct way to follow just that device. Each of the two update events goes to every listener for every device, so each interested party must compare the device id itself and keep its own handler around in order to detach later. Forgetting either step means reacting to another device's update, or staying attached to a static event indefinitely. Callers should be able to follow a single device by its id, for both kinds of device, and stop following it easily. Listeners on the existing events must keep working as they do today.

The notifier is a static class with two static events, one per kind of device. Each notify method builds an args object holding the device id and the updated device, then invokes its event with a null sender. The id travels with the notification, but nothing uses it for routing: whoever is attached hears about every device and has to look at `DeviceId` to find out whether the update matters.

That pushes two chores onto each listener interested in one device. The first is the id comparison, which is easy to leave out and fails quietly, because the handler then simply processes another device's state. The second is detaching. With a plain event, the listener has to hold on to the same delegate it attached, and a lambda written inline cannot be removed afterwards. Since the events are static, a listener that never detaches is kept reachable by them, which is awkward for anything that lives shorter than the simulator process.

I want both chores handled here, next to the events. Each kind of device gets a subscribe method that takes a device id and a handler, and returns an `IDisposable`. The method wraps the handler in a small filter that forwards only when the ids match, attaches that filter to the existing event, and hands back an object whose disposal detaches the filter. The caller never needs to see the wrapper.

The obvious alternative is a dictionary from device id to handlers, consulted by the notify methods before or after the event. That saves calling filters for unrelated devices, but it needs its own locking, removal of empty entries, and a decision about how dictionary handlers are ordered relative to event listeners. Attaching the filter to the event itself avoids all of that. Delivery stays a single synchronous invocation in attachment order, and a handler that throws still stops later handlers and reaches the caller, just as the comment in the notify method says. The cost is one string comparison per single-device listener on each update, which is probably negligible for a simulator.

Take a listener that wants only `therm-1` and a call to `NotifyBluetoothDeviceUpdated("therm-2", device)`. Today a handler attached to `BluetoothDeviceUpdated` runs and receives args with `DeviceId` set to `therm-2`; unless it checks, it treats that device as its own. With a subscription for `therm-1`, the filter compares the two strings, finds them different, and the handler is not called. For `NotifyBluetoothDeviceUpdated("therm-1", device)` the handler runs once, with the same null sender and the same args object that plain event listeners receive.

The match is exact and case-sensitive, since it uses plain string equality, so `Therm-1` does not match `therm-1`. I say so in the parameter documentation rather than normalising, because the notifier passes ids through untouched and should not invent an equivalence. A null handler is rejected at subscription time. Adding null to an event is harmless, but here the wrapper itself is not null, so the failure would otherwise surface much later, inside whichever code happens to raise a matching update.

Disposing twice has to be safe, and it needs no flag. Every subscribe call creates its own filter delegate, and removing a delegate that is no longer in the event does nothing, so a second disposal cannot disturb anyone else. For the same reason, subscribing one handler twice to one device gives two independent subscriptions: it is called twice per update until one of them is disposed. Disposal during a notification behaves like ordinary detachment, in that an invocation already under way works on the list it started with and may still deliver that one update.

The two methods are nearly identical, and I considered making them one generic method. The two args classes are used here as separate types with no shared way to read the id, so that would mean adding a common base or passing in selectors, more machinery than two short methods justify. The disposable is shared, because all it does is run an action. I also add a remark on each event saying that it covers all devices and pointing to the single-device route, so that someone reading the event finds it.

Tests should pin down that a subscription receives its own device's update and ignores another's, for both kinds of device, and that nothing arrives after disposal. They should also cover disposing twice while a second subscription for the same id stays active, a null handler throwing `ArgumentNullException` immediately, and a plain event listener still hearing about every device. Because the events are static, each test has to dispose what it attaches, or it will leak listeners into the next one.

@@ -43,6 +43,21 @@
 }
 
 /// <summary>
+/// Defines a subscription to a single device that ends when it is disposed.
+/// </summary>
+internal sealed class DeviceUpdateSubscription : IDisposable
+{
+    private readonly Action unsubscribe;
+
+    /// <summary>Initializes a new instance of the <see cref="DeviceUpdateSubscription"/> class.</summary>
+    /// <param name="unsubscribe">The action that detaches the subscriber; it must be safe to repeat.</param>
+    public DeviceUpdateSubscription(Action unsubscribe) => this.unsubscribe = unsubscribe;
+
+    /// <inheritdoc/>
+    public void Dispose() => this.unsubscribe();
+}
+
+/// <summary>
 /// Defines a subscriber channel that can be called to alert any attached subscribers.
 /// </summary>
 public static class DeviceUpdateNotifier
@@ -50,11 +65,13 @@
     /// <summary>
     /// The event raised when a SatoDevice is updated.
     /// </summary>
+    /// <remarks>Raised for every device; use <see cref="SubscribeToSatoDevice"/> to follow a single one.</remarks>
     public static event EventHandler<SatoDeviceUpdatedEventArgs> SatoDeviceUpdated;
 
     /// <summary>
     /// The event raised when a BluetoothDevice is updated.
     /// </summary>
+    /// <remarks>Raised for every device; use <see cref="SubscribeToBluetoothDevice"/> to follow a single one.</remarks>
     public static event EventHandler<BluetoothDeviceUpdatedEventArgs> BluetoothDeviceUpdated;
 
     /// <summary>
@@ -70,6 +87,31 @@
     }
 
     /// <summary>
+    /// Subscribes to the updates of a single SatoDevice.
+    /// </summary>
+    /// <param name="deviceId">The deviceId to follow, matched exactly and case-sensitively.</param>
+    /// <param name="handler">The handler to call when that device is updated.</param>
+    /// <returns>A subscription that detaches the handler when it is disposed.</returns>
+    public static IDisposable SubscribeToSatoDevice(string deviceId, EventHandler<SatoDeviceUpdatedEventArgs> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        EventHandler<SatoDeviceUpdatedEventArgs> filter = (sender, e) =>
+        {
+            if (e.DeviceId == deviceId)
+            {
+                handler(sender, e);
+            }
+        };
+
+        SatoDeviceUpdated += filter;
+        return new DeviceUpdateSubscription(() => SatoDeviceUpdated -= filter);
+    }
+
+    /// <summary>
     /// Raises the BluetoothDeviceUpdated event so subscribers are notified of an update.
     /// </summary>
     /// <param name="deviceId">The deviceId to send.</param>
@@ -80,4 +122,29 @@
         // does nothing.
         BluetoothDeviceUpdated?.Invoke(null, new BluetoothDeviceUpdatedEventArgs() { DeviceId = deviceId, UpdatedBluetoothDevice = updatedDevice });
     }
+
+    /// <summary>
+    /// Subscribes to the updates of a single BluetoothDevice.
+    /// </summary>
+    /// <param name="deviceId">The deviceId to follow, matched exactly and case-sensitively.</param>
+    /// <param name="handler">The handler to call when that device is updated.</param>
+    /// <returns>A subscription that detaches the handler when it is disposed.</returns>
+    public static IDisposable SubscribeToBluetoothDevice(string deviceId, EventHandler<BluetoothDeviceUpdatedEventArgs> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        EventHandler<BluetoothDeviceUpdatedEventArgs> filter = (sender, e) =>
+        {
+            if (e.DeviceId == deviceId)
+            {
+                handler(sender, e);
+            }
+        };
+
+        BluetoothDeviceUpdated += filter;
+        return new DeviceUpdateSubscription(() => BluetoothDeviceUpdated -= filter);
+    }
 }
